Opening an existing label library file for indexing wipes both library tables immediately, before the folder crawl has started. If the crawl then fails, for example on a template with an unknown version, the library is left empty, and even a successful run gives every directory and template a new ID. Re-indexing an existing file should bring it in line with the folder tree in one step: entries still on disk keep their IDs and get current values, new ones are added, vanished or unreadable ones go. A failed run must leave the previous library intact. New files and caller-supplied connections should behave as today.

The trouble starts in CreateSqliteFile. When the file already exists, the builder opens it and runs VACUUM followed by a DELETE on LabelLibraryTemplates and another on LabelLibraryDirectories. No transaction is started around that command, so by the time the method returns, the old library is gone for good, whatever happens afterwards.

Index, by contrast, is careful. It opens a transaction, binds its commands to it and commits only after the crawl has finished. Its own comment says that an exception leaves the tables with their prior rows. For an existing file that is true only in a hollow sense, because the prior rows at that point are no rows at all. The protection the transaction offers is undone by the step before it.

Take a library holding a folder Labels with ID 1 and two templates, a.xml with ID 1 and b.xml with ID 2. Suppose someone drops in a template whose version the indexer does not know. Today the builder empties both tables, Index throws part way, the transaction is disposed, and the file holds nothing. With the new lines the builder leaves the three rows alone, Index throws just the same, and the rollback brings back exactly those three rows.

Now the successful case: a.xml is deleted from disk and c.xml appears. Today b.xml and c.xml are both inserted as fresh rows and Labels gets a fresh row too; as the keys are probably autoincremented, none of them has its old number. Under the new lines Labels stays 1, b.xml stays 2 with its values refreshed, c.xml receives a new ID and row 1 is deleted. Anything that remembers an ID between runs keeps pointing at the right template.

The smallest repair would be to move the two DELETE statements into Index, inside the transaction. That would cure the empty library after a failure, but it would still renumber everything on each run. Since the directory lookup already finds an existing row by name and parent, half of an in-place update is there already, and I prefer to finish it for templates rather than throw the rows away in a safer spot.

For templates the natural key is FullPath, which identifies the file and is already stored. I read ID and FullPath of every existing row once at the start of Index and keep them in a dictionary, instead of running a lookup query per file. The comparison is ordinal. A file renamed only in letter case therefore counts as a new template and its old row goes, which still yields correct contents.

I considered skipping files that have not changed, which would make re-indexing faster. The only timestamp column among those the template statement fills is CreationTime, and that does not reveal an edit to the file's contents. Doing this properly needs another stored column, and existing library files should not change shape for this. So every template is still read, and a matched row is rewritten with what the file says now.

What disappears is handled by elimination. Both tables' IDs go into two sets when Index begins; each directory the crawl reaches and each template it saves is taken out. Whatever remains just before the commit no longer belongs to the tree and is deleted. An unreadable template never reaches the save step, so its old row goes, just as it would be absent after a rebuild. Should an old library hold two rows for one path, the first by ID is reused and the other is left over and deleted.

The order of those deletions matters if foreign keys are enforced on the connection. Templates go first, since they point at directories. Directories go in descending ID order: the crawl obtains a parent's ID before it can store any child, so a child's ID is always the higher one. No surviving directory can hang under a stale one, because a directory is only ever looked up beneath a parent the same crawl has just visited.

The reconciling must not apply to every call of Index. TargetDirectory is a settable property, so a caller with its own open connection may index one folder, point the indexer at another and index again, gathering both trees in one library. Deleting unseen rows on the second call would destroy the first tree. I therefore use a private flag that only the existing-file branch sets and that is cleared once the commit has succeeded. New files and connections passed to Create never set it, so they go on inserting as before.

Clearing the flag only after the commit also covers a retry. If Index throws and the caller fixes the cause and calls it again on the same indexer, the flag is still set. The dictionary and both sets are emptied at the start of each run and loaded afresh, so nothing half-consumed from the failed attempt leaks into the next.

One side effect of the old DELETE deserves preserving: a file that exists but lacks the library tables made CreateSqliteFile throw at once. With the deletes gone, that failure would move to Index. I keep the VACUUM and follow it with a small SELECT on each table, which touches no rows but still fails early when a table is missing. The known caller, TalbeRiaLibrary, goes through FolderIndexer.Builder, whose public methods keep their signatures.

Inserting and updating need the same nine values. Duplicating nine parameter fields, nine bindings and nine assignments would invite the two to drift apart, so I gather them in a small private class that binds the parameters and fills them from a LabelLibraryTemplateDTO. The update command carries one extra parameter for the row ID. A consequence worth knowing is that IDs no longer follow crawl order after a re-index, so code that lists rows by ID sees new templates at the end.

A test should index a temporary folder into a file, note the IDs, then delete one template, add another and change a third, and index again. It should check that survivors keep their IDs, that the changed values are current, and that nothing stale remains in either table, including a removed nested folder. A second test should place a failing template in the tree and confirm the earlier rows are all still there. A third should index two folders in turn on a caller's connection and find both trees present.

@@ -1,11 +1,12 @@
 /*
  * Crawls a folder tree and writes its directories and label template files into a SQLite label
- * library, all inside one transaction. The nested Builder either creates or empties a database
+ * library, all inside one transaction. The nested Builder either creates or reopens a database
  * file, or adds the schema to a caller's connection. It then sets the target folder and options
- * before Build returns the indexer. Index walks the tree depth-first and reuses two prepared
- * commands whose parameters are kept as fields, so each directory is looked up or inserted and
- * each readable template becomes one row. Template metadata is read differently for format
- * versions 1 and 2.
+ * before Build returns the indexer. Index walks the tree depth-first and reuses prepared
+ * commands, so each directory is looked up or inserted and each readable template becomes one
+ * row. In a reopened file, rows of templates and directories that still exist keep their IDs,
+ * and rows the crawl did not reach are deleted. Template metadata is read differently for
+ * format versions 1 and 2.
  */
 using TalbeRia.Core.Diagrams.Serialization;
 using TalbeRia.Infrastructure.Model;
@@ -53,12 +54,15 @@
                 {
                     var connection = new SQLiteConnection(string.Format("data source={0};BinaryGuid=false", dbFile));
                     connection.Open();
-                    // Vacuums the file and removes every row from both library tables, so the
-                    // index is rebuilt from scratch rather than merged with earlier results.
-                    using (var command = new SQLiteCommand("VACUUM; DELETE FROM LabelLibraryTemplates; DELETE FROM LabelLibraryDirectories;", connection))
+                    // Vacuums the file but leaves its rows alone: Index brings them in line with
+                    // the folder tree inside its transaction, so a failed crawl loses nothing.
+                    // The two SELECTs only make a file without the library tables fail here.
+                    using (var command = new SQLiteCommand("VACUUM; SELECT 1 FROM LabelLibraryTemplates LIMIT 1; SELECT 1 FROM LabelLibraryDirectories LIMIT 1;", connection))
                         command.ExecuteNonQuery();
 
-                    return new Builder(new FolderIndexer(connection, logger));
+                    var fi = new FolderIndexer(connection, logger);
+                    fi.reconcileExistingRows = true;
+                    return new Builder(fi);
                 }
                 else
                 {
@@ -181,8 +185,8 @@
 ";
 
         /// <summary>
-        /// One row per template file. The nine parameters are bound once in the constructor and
-        /// refilled by insertTemplate for each row.
+        /// One row per template file that has no row yet. The nine parameters are bound once by
+        /// TemplateRowCommand and refilled by its Execute method for each row.
         /// </summary>
         private static readonly string INSERT_TEMPLATE = @"
 
@@ -193,6 +197,29 @@
 ;
 
 ";
+        /// <summary>
+        /// Rewrites the row of a template that was already in the library, so that its ID
+        /// survives. Takes the same nine parameters as INSERT_TEMPLATE, and the row's ID.
+        /// </summary>
+        private static readonly string UPDATE_TEMPLATE = @"
+
+UPDATE LabelLibraryTemplates SET
+ParentDirectoryID = @ParentDirectoryID, Name = @Name, FullPath = @FullPath,
+SupplySKU = @SupplySKU, SupplyWidth = @SupplyWidth, LabelLength = @LabelLength,
+OrientationID = @OrientationID, Thumbnail = @Thumbnail, CreationTime = @CreationTime
+WHERE ID = @ID
+;
+
+";
+
+        /// <summary>
+        /// Read the rows of an earlier run, and delete those the current run did not reach.
+        /// </summary>
+        private static readonly string SELECT_TEMPLATES = "SELECT ID, FullPath FROM LabelLibraryTemplates ORDER BY ID;";
+        private static readonly string SELECT_DIRECTORIES = "SELECT ID FROM LabelLibraryDirectories;";
+        private static readonly string DELETE_TEMPLATE = "DELETE FROM LabelLibraryTemplates WHERE ID = @ID;";
+        private static readonly string DELETE_DIRECTORY = "DELETE FROM LabelLibraryDirectories WHERE ID = @ID;";
+
         private DbConnection connection;
         private ILoggerFacade logger;
 
@@ -208,21 +235,19 @@
 
             getOrInsertDirectoryCommand = connection.CreateCommand();
             getOrInsertDirectoryCommand.CommandText = GET_OR_INSERT_DIRECTORY;
-            insertTemplateCommand = connection.CreateCommand();
-            insertTemplateCommand.CommandText = INSERT_TEMPLATE;
+            insertTemplateCommand = new TemplateRowCommand(connection, INSERT_TEMPLATE);
+            updateTemplateCommand = new TemplateRowCommand(connection, UPDATE_TEMPLATE);
+            deleteTemplateCommand = connection.CreateCommand();
+            deleteTemplateCommand.CommandText = DELETE_TEMPLATE;
+            deleteDirectoryCommand = connection.CreateCommand();
+            deleteDirectoryCommand.CommandText = DELETE_DIRECTORY;
 
             getOrInsertDirectoryCommand_name = DbUtils.AddParameter(getOrInsertDirectoryCommand, "@Name", DbType.AnsiString);
             getOrInsertDirectoryCommand_parentDirectoryID = DbUtils.AddParameter(getOrInsertDirectoryCommand, "@ParentDirectoryID", DbType.Int64);
 
-            insertTemplateCommand_name = DbUtils.AddParameter(insertTemplateCommand, "@Name", DbType.AnsiString);
-            insertTemplateCommand_fullPath = DbUtils.AddParameter(insertTemplateCommand, "@FullPath", DbType.AnsiString);
-            insertTemplateCommand_parentDirectoryID = DbUtils.AddParameter(insertTemplateCommand, "@ParentDirectoryID", DbType.Int64);
-            insertTemplateCommand_supplySKU = DbUtils.AddParameter(insertTemplateCommand, "@SupplySKU", DbType.AnsiString);
-            insertTemplateCommand_supplyWidth = DbUtils.AddParameter(insertTemplateCommand, "@SupplyWidth", DbType.Double);
-            insertTemplateCommand_labelLength = DbUtils.AddParameter(insertTemplateCommand, "@LabelLength", DbType.Double);
-            insertTemplateCommand_creationTime = DbUtils.AddParameter(insertTemplateCommand, "@CreationTime", DbType.Int64);
-            insertTemplateCommand_thumbnail = DbUtils.AddParameter(insertTemplateCommand, "@Thumbnail", DbType.Binary);
-            insertTemplateCommand_orientationID = DbUtils.AddParameter(insertTemplateCommand, "@OrientationID", DbType.Int32);
+            updateTemplateCommand_id = DbUtils.AddParameter(updateTemplateCommand.Command, "@ID", DbType.Int64);
+            deleteTemplateCommand_id = DbUtils.AddParameter(deleteTemplateCommand, "@ID", DbType.Int64);
+            deleteDirectoryCommand_id = DbUtils.AddParameter(deleteDirectoryCommand, "@ID", DbType.Int64);
 
 
             OrientationLookup = new Dictionary<string, int>
@@ -263,7 +288,9 @@
         /// Runs the whole crawl in one transaction, and the commit happens only after every folder
         /// and file is processed. An exception, such as an unknown template version, leaves the
         /// transaction disposed without a commit, so the tables keep their prior rows; in that case
-        /// the connection is also not closed here.
+        /// the connection is also not closed here. The first successful run on a reopened file
+        /// also updates the rows found in it and deletes those that no longer match the tree;
+        /// later runs only add to the library.
         /// </summary>
         public void Index()
         {
@@ -273,16 +300,33 @@
             {
                 // The commands are bound again to the connection and this transaction on every
                 // run, because each call opens a new transaction.
-                getOrInsertDirectoryCommand.Connection = connection;
-                getOrInsertDirectoryCommand.Transaction = trx;
-                insertTemplateCommand.Connection = connection;
-                insertTemplateCommand.Transaction = trx;
+                foreach (var command in new[]
+                {
+                    getOrInsertDirectoryCommand,
+                    insertTemplateCommand.Command,
+                    updateTemplateCommand.Command,
+                    deleteTemplateCommand,
+                    deleteDirectoryCommand
+                })
+                {
+                    command.Connection = connection;
+                    command.Transaction = trx;
+                }
+
+                // A failed run may have left these partly used, so every run starts afresh.
+                knownTemplates.Clear();
+                staleTemplates.Clear();
+                staleDirectories.Clear();
+                if (reconcileExistingRows)
+                    loadExistingRows(trx);
 
                 var dinfo = new DirectoryInfo(TargetDirectory);
                 // Example: a TargetDirectory ending in a folder named Labels, with no
                 // TargetDirectoryName set, stores the root row as Labels with a NULL parent.
                 recursive(dinfo, TargetDirectoryName ?? dinfo.Name, null, CollectRootDirectory);
+                removeStaleRows();
                 trx.Commit();
+                reconcileExistingRows = false;
             }
             if (CloseConnection)
                 connection.Close();
@@ -346,6 +390,7 @@
                 // ExecuteScalar returns the ID from the second statement. The cast expects a
                 // 64-bit integer, which SQLite returns for an INTEGER column.
                 currentDirectoryID = (long)getOrInsertDirectoryCommand.ExecuteScalar();
+                staleDirectories.Remove(currentDirectoryID.Value);
             }
 
             logger.Log($"Crawling folder '{folder.FullName}'.", Category.Debug, Priority.Low);
@@ -377,24 +422,130 @@
                 // Templates in an uncollected root get a NULL parent, like top-level directories.
                 dto.ParentDirectoryID = currentDirectoryID;
 
-                insertTemplate(dto);
-            }
-
-
-        }
-
-        private void insertTemplate(LabelLibraryTemplateDTO dto)
-        {
-            insertTemplateCommand_parentDirectoryID.Value = dto.ParentDirectoryID;
-            insertTemplateCommand_name.Value = dto.Name;
-            insertTemplateCommand_fullPath.Value = dto.FullPath;
-            insertTemplateCommand_supplySKU.Value = dto.SupplySKU;
-            insertTemplateCommand_supplyWidth.Value = dto.SupplyWidth;
-            insertTemplateCommand_labelLength.Value = dto.LabelLength;
-            insertTemplateCommand_orientationID.Value = dto.OrientationID;
-            insertTemplateCommand_thumbnail.Value = dto.Thumbnail;
-            insertTemplateCommand_creationTime.Value = dto.CreationTime;
-            insertTemplateCommand.ExecuteNonQuery();
+                saveTemplate(dto);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Updates the row an earlier run stored for the same full path, or inserts a new one. A
+        /// row is matched only once and is then no longer stale.
+        /// </summary>
+        private void saveTemplate(LabelLibraryTemplateDTO dto)
+        {
+            long existingID;
+            if (!knownTemplates.TryGetValue(dto.FullPath, out existingID))
+            {
+                insertTemplateCommand.Execute(dto);
+                return;
+            }
+
+            dto.ID = existingID;
+            updateTemplateCommand_id.Value = dto.ID;
+            updateTemplateCommand.Execute(dto);
+            knownTemplates.Remove(dto.FullPath);
+            staleTemplates.Remove(existingID);
+        }
+
+        /// <summary>
+        /// Marks every row already in the library as stale; the crawl clears the mark from those
+        /// it reaches.
+        /// </summary>
+        private void loadExistingRows(DbTransaction trx)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = trx;
+
+                command.CommandText = SELECT_TEMPLATES;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var id = reader.GetInt64(0);
+                        staleTemplates.Add(id);
+                        // Of several rows with one path only the first is reused; the others
+                        // stay stale.
+                        if (!reader.IsDBNull(1) && !knownTemplates.ContainsKey(reader.GetString(1)))
+                            knownTemplates.Add(reader.GetString(1), id);
+                    }
+                }
+
+                command.CommandText = SELECT_DIRECTORIES;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        staleDirectories.Add(reader.GetInt64(0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Templates go before the directories they refer to. A directory is always stored after
+        /// its parent and so has the higher ID; descending order deletes children first.
+        /// </summary>
+        private void removeStaleRows()
+        {
+            foreach (var id in staleTemplates)
+            {
+                deleteTemplateCommand_id.Value = id;
+                deleteTemplateCommand.ExecuteNonQuery();
+            }
+
+            foreach (var id in staleDirectories.OrderByDescending(c => c))
+            {
+                deleteDirectoryCommand_id.Value = id;
+                deleteDirectoryCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// A command that writes the nine template values, shared by insert and update.
+        /// </summary>
+        private class TemplateRowCommand
+        {
+            private DbParameter parentDirectoryID;
+            private DbParameter name;
+            private DbParameter fullPath;
+            private DbParameter supplySKU;
+            private DbParameter supplyWidth;
+            private DbParameter labelLength;
+            private DbParameter orientationID;
+            private DbParameter thumbnail;
+            private DbParameter creationTime;
+
+            public TemplateRowCommand(DbConnection connection, string commandText)
+            {
+                Command = connection.CreateCommand();
+                Command.CommandText = commandText;
+
+                parentDirectoryID = DbUtils.AddParameter(Command, "@ParentDirectoryID", DbType.Int64);
+                name = DbUtils.AddParameter(Command, "@Name", DbType.AnsiString);
+                fullPath = DbUtils.AddParameter(Command, "@FullPath", DbType.AnsiString);
+                supplySKU = DbUtils.AddParameter(Command, "@SupplySKU", DbType.AnsiString);
+                supplyWidth = DbUtils.AddParameter(Command, "@SupplyWidth", DbType.Double);
+                labelLength = DbUtils.AddParameter(Command, "@LabelLength", DbType.Double);
+                orientationID = DbUtils.AddParameter(Command, "@OrientationID", DbType.Int32);
+                thumbnail = DbUtils.AddParameter(Command, "@Thumbnail", DbType.Binary);
+                creationTime = DbUtils.AddParameter(Command, "@CreationTime", DbType.Int64);
+            }
+
+            public DbCommand Command { get; private set; }
+
+            public void Execute(LabelLibraryTemplateDTO dto)
+            {
+                parentDirectoryID.Value = dto.ParentDirectoryID;
+                name.Value = dto.Name;
+                fullPath.Value = dto.FullPath;
+                supplySKU.Value = dto.SupplySKU;
+                supplyWidth.Value = dto.SupplyWidth;
+                labelLength.Value = dto.LabelLength;
+                orientationID.Value = dto.OrientationID;
+                thumbnail.Value = dto.Thumbnail;
+                creationTime.Value = dto.CreationTime;
+                Command.ExecuteNonQuery();
+            }
         }
 
 
@@ -463,20 +614,26 @@
         /// Created in the constructor and bound to a transaction in Index.
         /// </summary>
         private DbCommand getOrInsertDirectoryCommand;
-        private DbCommand insertTemplateCommand;
+        private TemplateRowCommand insertTemplateCommand;
+        private TemplateRowCommand updateTemplateCommand;
+        private DbCommand deleteTemplateCommand;
+        private DbCommand deleteDirectoryCommand;
 
         private DbParameter getOrInsertDirectoryCommand_name;
         private DbParameter getOrInsertDirectoryCommand_parentDirectoryID;
 
-        private DbParameter insertTemplateCommand_name;
-        private DbParameter insertTemplateCommand_fullPath;
-        private DbParameter insertTemplateCommand_parentDirectoryID;
-        private DbParameter insertTemplateCommand_supplySKU;
-        private DbParameter insertTemplateCommand_supplyWidth;
-        private DbParameter insertTemplateCommand_labelLength;
-        private DbParameter insertTemplateCommand_orientationID;
-        private DbParameter insertTemplateCommand_thumbnail;
-        private DbParameter insertTemplateCommand_creationTime;
+        private DbParameter updateTemplateCommand_id;
+        private DbParameter deleteTemplateCommand_id;
+        private DbParameter deleteDirectoryCommand_id;
+
+        /// <summary>
+        /// Set by the Builder for a reopened file and cleared once a run has been committed. The
+        /// collections hold the rows found in that file which the crawl has not reached yet.
+        /// </summary>
+        private bool reconcileExistingRows;
+        private readonly Dictionary<string, long> knownTemplates = new Dictionary<string, long>(StringComparer.Ordinal);
+        private readonly HashSet<long> staleTemplates = new HashSet<long>();
+        private readonly HashSet<long> staleDirectories = new HashSet<long>();
 
         /// <summary>
         /// Keys are orientation enum names; values are the IDs written to OrientationID.
